In telnet-server mode a value cannot contain a space, because the line is cut at every space. A mistyped line, such as a named parameter without its equals sign or a value of the wrong type, gets no answer and is counted as a read failure.

Let double quotes enclose the action name, a positional value or the value after a named parameter's equals sign, with a doubled quote standing for a literal one. Quotes opening there stop being literal. Answer bad quoting, malformed or unknown parameters (including later ones lacking the slash) and unconvertible values with a reason, without calling the action. Otherwise valid unquoted calls keep working.

The telnet handler starts by splitting e.Line on the space character and dropping the empty pieces. Everything after that works on plain strings, so the handler has no way to know that two pieces were meant to be one value. A caller who wants to pass hello world as one text cannot do it in either syntax, and no escape of any kind exists.

The line Print "hello world" shows it. Today it becomes three tokens: Print, then "hello with its opening quote, then world" with its closing quote. The call therefore counts as having two parameters rather than one, and the quotes travel along as ordinary characters. With the new splitting the same line gives two tokens, Print and hello world, so it counts as one parameter and the value arrives without the quotes.

The second gap is what happens to a line that is simply wrong. Take Move /x. The token /x contains no equals sign, so IndexOf returns -1 and the name is taken with Substring(1, -2), which throws. Nothing in the loop that builds the parameters catches that. The exception leaves the handler, passes through the LineReceived call in the read loop and lands in the bare catch there, which calls IncrementErrorCount. The person at the terminal sees silence, and a typing mistake is counted in the same place as a failed read.

A parameter name that the chosen action does not declare takes the same route, since First throws when nothing matches. So does a value that stringToObject refuses, whether it comes from a named parameter or a positional one. I have not assumed which exception the conversion raises, but for text such as abc where a number is declared it probably does raise one. All of these have the same cause: the handler treats user input as if it were already valid.

I could make the read loop answer when a subscriber throws. I decide against that, because the loop serves every subscriber of LineReceived and knows nothing about telnet syntax or about which token was wrong. The handler has the token, the parameter name and the declared type in hand, so the useful answer belongs there. The catch in the loop keeps its behaviour, and I only add a comment saying what still arrives there, namely failed reads and exceptions that a subscriber or a called action lets through.

For the quoting I prefer a small scanner over a regular expression or over gluing split pieces back together. Gluing loses information: once repeated spaces have been dropped, a value with two spaces in the middle cannot be restored. A scanner walks the line once, keeps the inner spaces as typed, and can say at which position the quoting goes wrong. It uses the same separator array as the present split, so the unquoted part of the syntax still breaks at the same character.

A quote opens a quoted text only in two spots: at the very start of a token, or immediately after the first equals sign of a token that begins with a slash. Anywhere else it stays a literal character, so a value such as 5" passes through as it does today. That keeps the difference small, but it is a difference: a value that starts with a quote used to keep it and now has to be written with the quote doubled inside an enclosing pair. For example """hi""" yields "hi" including its quotes.

The scanner has to return more than text. Consider Open "/home". If only the text /home came back, the test on the first character of the second token would take it for the named form, although the user quoted it precisely to make it a plain value. So each token also records whether it started with a quote, and the choice between the two forms looks at that first. The same flag protects the empty value "", whose text has no first character to read. A named parameter with a quoted value, such as /text="a b", starts with a slash and is not marked, so it still selects the named form, and the existing index arithmetic finds its equals sign as before.

Bad quoting has two shapes: a quote that is never closed, and text stuck directly to a closing quote. I treat both as errors rather than guessing. Joining the rest on would turn /a="x"/b="y" into one odd value for a, which is worse than a refusal. Both raise a FormatException with a position counted from one, and the handler turns it into a reply. For Print "abc the reply is Bad line: unclosed quote at position 7. This strictness does rely on the line arriving without a trailing carriage return, which the packer probably ensures, and it has to be checked.

In the named form I check every token before its name and value are cut out. It must be unquoted, begin with a slash and contain an equals sign. The slash test matters for tokens after the first one, because today the first character is cut off whatever it is: in Move /x=5 zy=3 the second parameter silently becomes y. From now on that token gets a Bad parameter reply. A token like /=5 has an equals sign and a slash, so it passes this check and goes to the lookup with an empty name, exactly as now.

Conversion is needed in both forms, so it goes into one helper that either hands back the object or sends the reply and reports failure. For Move /x=5 /y=abc with y declared as System.Int32, the present code reaches stringToObject with abc and, if that throws, says nothing. The new code replies Bad value for y: abc - expected System.Int32 and returns before ParametrizedSyncAction is reached. The first bad value ends the processing; listing all of them would need more bookkeeping than a one-line terminal reply deserves.

I deliberately keep the helper's catch around the conversion alone. The action call stays outside it, so an exception from the action itself is not mislabelled as a bad value and continues to behave as it does now. The FormatException catch is equally narrow: it surrounds only the splitting, where that exception can only mean bad quoting.

The file needs two more imports, for the token list and for the builder that collects quoted text. Comments that stop being true are replaced as well: the one claiming that every token has at least one character, and the one saying that First throws on an unknown name. The tests already drive a telnet terminal with a calculator controller, and others attach their own handler to LineReceived; neither usage touches anything renamed here, because the event, the mode enum and LineEventArgs keep their shape.

A test should pin down a quoted value with two inner spaces in both forms, a doubled quote, an empty quoted value, and a quoted value that starts with a slash staying positional. On the failure side it should send a parameter without an equals sign, one without a slash, an unclosed quote and an unconvertible value, and expect one reply for each. It should finish with an ordinary valid call on the same connection, to show that the session survives the mistakes.

@@ -2,12 +2,16 @@
  * Runs a line-based text terminal over the base protocol's stream. ReadLoop reads messages through
  * a string packer and raises LineReceived once per line. The Mode setter decides which handler, if
  * any, is attached to that event: echo mode sends each line back, and telnet-server mode parses
- * the line as an action call on the attached controller and replies with the result. SendLine is
- * the only outgoing path, and it serialises writes with the writer mutex.
+ * the line as an action call on the attached controller and replies with the result. In that mode
+ * a value with spaces can be put in double quotes, and a line that cannot be parsed or converted
+ * is answered with the reason. SendLine is the only outgoing path, and it serialises writes with
+ * the writer mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BRITEVEX.Communication.Protocols_V2.RemoteControllerServer;
 using BRITEVEX.Communication.Controllers_V2;
@@ -18,6 +22,11 @@
 {
     private const char ParameterFirstChar = '/';
     private const char ParameterNameValueSeparator = '=';
+    /// <summary>
+    /// Encloses a telnet value that holds spaces. Inside the quotes, two of them in a row stand for
+    /// one literal quote.
+    /// </summary>
+    private const char QuoteChar = '"';
     private const int MAX_ERRORS = 10;
 
     private Packers.StringPacker packer = new Packers.StringPacker();
@@ -99,23 +108,39 @@
 
     private void TelnetMode_LineReceived(object sender, LineEventArgs e)
     {
-        // Repeated spaces yield empty pieces, and these are dropped. Every remaining token
-        // therefore has at least one character, so tokens[1][0] below is safe to read.
-        string[] tokens = e.Line.Split(_tokenSeparatorChars).Where(S => !String.IsNullOrEmpty(S)).ToArray();
+        LineToken[] tokens;
+        try
+        {
+            tokens = SplitLine(e.Line);
+        }
+        catch (FormatException ex)
+        {
+            SendLine("Bad line: " + ex.Message);
+            return;
+        }
         int nTokens = tokens.Length;
         if (nTokens == 0)
             return;
-        string actionName = tokens[0];
+        string actionName = tokens[0].Text;
         // Only the second token decides the syntax. For example, "Move /x=5 /y=3" is the named
-        // form, while "Move 5 3" is the positional form.
-        bool hasParameters = nTokens != 1 && tokens[1][0] == ParameterFirstChar;
+        // form, while "Move 5 3" is the positional form. A token that starts with a quote is always
+        // a positional value, even if its text begins with a slash. Only such a token can be empty,
+        // so Text[0] is safe to read once Quoted is ruled out.
+        bool hasParameters = nTokens != 1 && !tokens[1].Quoted && tokens[1].Text[0] == ParameterFirstChar;
         if (hasParameters)
         {
             Parameter[] parameters = new Parameter[nTokens - 1];
             for (int i = 1; i < nTokens; i++)
             {
-                string tkn = tokens[i];
+                string tkn = tokens[i].Text;
                 int separatorIndex = tkn.IndexOf(ParameterNameValueSeparator);
+                // Once the named form is chosen, every further token has to follow it.
+                if (tokens[i].Quoted || tkn[0] != ParameterFirstChar || separatorIndex < 0)
+                {
+                    SendLine("Bad parameter: " + tkn + " - expected " +
+                        ParameterFirstChar + "name" + ParameterNameValueSeparator + "value");
+                    return;
+                }
                 // For "/x=5" the separator is at index 2, so the name is Substring(1, 1) = "x" and
                 // the value is Substring(3) = "5".
                 string name = tkn.Substring(1, separatorIndex - 1);
@@ -139,15 +164,23 @@
             foreach (Parameter param in parameters)
             {
                 // Names are matched case-sensitively against the action's declared parameters.
-                // First throws if no parameter has that name.
+                // A name that the action does not declare is answered and ends the call.
                 Parameter definition =
-                    actionInfo.Parameters.First(P => P.Name.Equals(param.Name));
+                    actionInfo.Parameters.FirstOrDefault(P => P.Name.Equals(param.Name));
+                if (definition == null)
+                {
+                    SendLine("Unknown parameter: " + param.Name);
+                    return;
+                }
                 param.TypeFullName = definition.TypeFullName;
 
                 string asString = param.Value as string;
                 // Until this point Value holds the raw token text. Here it is replaced by an
                 // object converted to the declared parameter type.
-                param.Value = RemoteControllerShared.stringToObject(asString, definition.TypeFullName);
+                object converted;
+                if (!TryConvertValue(param.Name, asString, definition.TypeFullName, out converted))
+                    return;
+                param.Value = converted;
             }
 
             ActionResult r = _controller.ParametrizedSyncAction(actionName, parameters);
@@ -181,7 +214,10 @@
             {
                 // Each token is converted using the type of the declared parameter in the same
                 // position.
-                object param = RemoteControllerShared.stringToObject(tokens[i+1], actionInfo.Parameters[i].TypeFullName);
+                Parameter definition = actionInfo.Parameters[i];
+                object param;
+                if (!TryConvertValue(definition.Name, tokens[i+1].Text, definition.TypeFullName, out param))
+                    return;
                 actionParams[i] = param;
             }
 
@@ -194,6 +230,107 @@
 
         }
     }
+    /// <summary>
+    /// Converts the text of one value to the declared type. On failure the reason is sent to the
+    /// terminal and false is returned, so the caller only has to give up the call.
+    /// </summary>
+    private bool TryConvertValue(string parameterName, string text, string typeFullName, out object value)
+    {
+        try
+        {
+            value = RemoteControllerShared.stringToObject(text, typeFullName);
+            return true;
+        }
+        catch
+        {
+            value = null;
+            SendLine("Bad value for " + parameterName + ": " + text + " - expected " + typeFullName);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One piece of a telnet line. Quoted is true only if the piece itself starts with a quote. A
+    /// named parameter with a quoted value, such as /text="a b", is therefore not Quoted.
+    /// </summary>
+    private class LineToken
+    {
+        public string Text;
+        public bool Quoted;
+    }
+
+    /// <summary>
+    /// Splits a telnet line at spaces, except for those inside quotes. Throws FormatException if
+    /// the quoting is wrong.
+    /// </summary>
+    private static LineToken[] SplitLine(string line)
+    {
+        List<LineToken> tokens = new List<LineToken>();
+        int pos = 0;
+        while (pos < line.Length)
+        {
+            // Repeated spaces are skipped here, so they never yield a token.
+            if (_tokenSeparatorChars.Contains(line[pos]))
+                pos++;
+            else
+                tokens.Add(ReadToken(line, ref pos));
+        }
+        return tokens.ToArray();
+    }
+
+    private static LineToken ReadToken(string line, ref int pos)
+    {
+        if (line[pos] == QuoteChar)
+            return new LineToken() { Text = ReadQuotedText(line, ref pos), Quoted = true };
+
+        int start = pos;
+        bool inName = line[pos] == ParameterFirstChar;
+        while (pos < line.Length && !_tokenSeparatorChars.Contains(line[pos]))
+        {
+            bool endsName = inName && line[pos] == ParameterNameValueSeparator;
+            pos++;
+            if (!endsName)
+                continue;
+            // Only the first separator ends the name, and only right after it can a quote open the
+            // value. Any other quote in an unquoted token is a literal character.
+            inName = false;
+            if (pos < line.Length && line[pos] == QuoteChar)
+            {
+                string prefix = line.Substring(start, pos - start);
+                return new LineToken() { Text = prefix + ReadQuotedText(line, ref pos) };
+            }
+        }
+        return new LineToken() { Text = line.Substring(start, pos - start) };
+    }
+
+    private static string ReadQuotedText(string line, ref int pos)
+    {
+        // Positions in the messages count from 1.
+        int openingPosition = pos + 1;
+        StringBuilder text = new StringBuilder();
+        pos++;
+        while (pos < line.Length)
+        {
+            char c = line[pos++];
+            if (c != QuoteChar)
+            {
+                text.Append(c);
+                continue;
+            }
+            if (pos < line.Length && line[pos] == QuoteChar)
+            {
+                text.Append(QuoteChar);
+                pos++;
+                continue;
+            }
+            // This is the closing quote, so the token has to end here.
+            if (pos < line.Length && !_tokenSeparatorChars.Contains(line[pos]))
+                throw new FormatException("no space after the closing quote at position " + pos);
+            return text.ToString();
+        }
+        throw new FormatException("unclosed quote at position " + openingPosition);
+    }
+
     private void EchoMode_LineReceived(object sender, LineEventArgs e)
     {
         // Runs on the thread pool, so the read loop is not held up while the reply waits for the
@@ -223,6 +360,8 @@
             }
             catch
             {
+                // A failed read ends up here, and so does an exception that a subscriber or a called
+                // action lets through. Malformed telnet lines do not: their handler answers them.
                 IncrementErrorCount();
             }
         }
